The Listar test for retentions is meant to prove that each invoice's withholding is listed with the account of its own withholding row. Today the withholding code and all three withholding rows are seeded with the same account, 2.01.01, so a list that took the account from the code, or from another invoice, would still pass. Let the test choose the account of each invoice's withholding row, and cover a contract whose rows sit on different accounts. The present case stays, and other tests that use the shared seeding must get the same rows as now.

The test seeds a provider contract, opens the retention screen, presses Listar and compares the listed invoice, amount and account. The account half of that comparison is weak. The expected string ends in a fixed 2.01.01, the PCH5 insert writes a fixed 2.01.01 for every invoice, and the OWHT insert gives the withholding code that same account. Three possible sources of the value hold the same text, so the assertion cannot tell which one the screen reads.

Take the first invoice, 953101, with 50 withheld. Under the present seeding the expected text is "953101 50 2.01.01". A screen that reads the PCH5 row gives exactly that, and so does one that joins the withholding code and shows its account. A screen that picks the account of one row and repeats it for the whole contract also passes, because every row carries the same value. As far as the account goes, only a blank or altogether foreign one makes the test fail.

What is missing is a way to say, per invoice, which account its withholding row has. I give the seeding a form that takes the accounts in the order of Invoices and writes accounts[i] into the PCH5 row. The withholding code keeps 2.01.01 in OWHT, since the point is to let the rows depart from it. In the second case the accounts are 2.01.02, 2.01.01 and 2.01.03, so the expected texts become "953101 50 2.01.02", "953102 100 2.01.01" and "953103 20 2.01.03". A list built from the code's account gives 2.01.01 for the first and third and fails; a list repeating the first row's account gives 2.01.02 for the second and fails too.

The parameterless AddRows has to stay as it is for its callers. RetentionTickTests hands it to OnUi as a method group, and ProjectWindowsGapsTests calls it inside a larger condition. An optional parameter would keep the second compiling but break the first, because a method with an optional parameter does not convert to a delegate without parameters. So I keep the parameterless method and let it pass 2.01.01 once for each invoice, which yields the same PCH5 values as today. The new form has a different parameter list, so the method group still resolves to the one without arguments.

Another route is to seed as now and then update PCH5 from the test. That would put knowledge of the table into the test body, while the seeding already holds each invoice's amounts side by side and is the natural home for its account. Changing only the code's account in OWHT would be smaller still, but it would alter what the other tests run against, and it would not catch an account repeated from one row to the rest.

For the test itself I prefer two cases on the same method over a second copy of it. Opening the screen, listing and cleaning up do not depend on the accounts; only the seeding call and the expected texts do. The first case passes 2.01.01 three times and so keeps the present check whole. The accounts arrive as a params array, which NUnit fills from the case's arguments, and the same array feeds both the insert and the expectation, so the two cannot drift apart.

The array must have one account per invoice. A shorter one fails with an index error during seeding, inside the try, so the removal in finally still runs; I see no need for a separate check in a test helper. The comparison stays indifferent to the grid's order, which matters more now, since rows with different accounts may come back in another order if the screen groups by account.

Two comments need mending: the one saying the code's account is the one the list is expected to show, and the worked example beside the assertion, which holds for the first case only. One thing still has to be checked: whether the screen's query also joins the chart of accounts. If it does, 2.01.02 and 2.01.03 probably have to exist in the test company, or the mixed case would lose lines for a reason unrelated to the account's source.

@@ -25,13 +25,20 @@
     [TestFixture, NonParallelizable]
     public class RetentionListTests
     {
-        [Test]
-        public void Listar_shows_the_invoices_withholdings_with_their_account()
+        /// <summary>
+        /// The accounts are those of the withholding rows, one per invoice in the order of
+        /// RetentionScreen.Invoices. The withholding code itself always has 2.01.01, so the second
+        /// case fails when the list takes the account from the code, or repeats one row's account
+        /// for the whole contract.
+        /// </summary>
+        [TestCase("2.01.01", "2.01.01", "2.01.01")]
+        [TestCase("2.01.02", "2.01.01", "2.01.03")]
+        public void Listar_shows_the_invoices_withholdings_with_their_account(params string[] accounts)
         {
             var entry = AddOn.Instance.MenuEntries().Single(e => e.Screen == typeof(ContractManagerForm));
             try
             {
-                AddOn.Instance.OnUi(RetentionScreen.AddRows);
+                AddOn.Instance.OnUi(() => RetentionScreen.AddRows(accounts));
                 string[] listed = null;
                 var outcome = AddOn.Instance.Click(entry.Uid, manager =>
                 {
@@ -47,10 +54,11 @@
                     finally { form.Dispose(); }
                 });
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
-                // Invoice and amount are paired by index: Invoices[0]=953101 with Withheld[0]=50
-                // gives "953101 50 2.01.01", because the 0.## format drops the decimals of 50.00.
+                // Invoice, amount and account are paired by index: Invoices[0]=953101 with
+                // Withheld[0]=50 and accounts[0]=2.01.02 gives "953101 50 2.01.02", because the
+                // 0.## format drops the decimals of 50.00.
                 // EquivalentTo ignores the grid's row order.
-                Assert.That(listed, Is.EquivalentTo(RetentionScreen.Invoices.Select((d, i) => $"{d} {RetentionScreen.Withheld[i]} 2.01.01")));
+                Assert.That(listed, Is.EquivalentTo(RetentionScreen.Invoices.Select((d, i) => $"{d} {RetentionScreen.Withheld[i]} {accounts[i]}")));
             }
             finally
             {
@@ -83,10 +91,17 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        internal static bool AddRows()
-        {
-            // The withholding code has rate 5 and account 2.01.01, the account the list is
-            // expected to show.
+        /// <summary>The rows with every invoice's withholding on 2.01.01, the withholding code's own account.</summary>
+        internal static bool AddRows() => AddRows(Enumerable.Repeat("2.01.01", Invoices.Length).ToArray());
+
+        /// <summary>
+        /// The rows with each invoice's withholding on the account given for it, by index as in
+        /// Invoices and Withheld; there must be one account per invoice.
+        /// </summary>
+        internal static bool AddRows(string[] accounts)
+        {
+            // The withholding code has rate 5 and account 2.01.01 whatever the rows' accounts are;
+            // the list is expected to show the rows' accounts, not this one.
             Execute(@"INSERT INTO ""OWHT"" (""WTCode"", ""WTName"", ""Rate"", ""Category"", ""Account"") VALUES (" + Marker(0) + ", 'Retencao tecnica', 5, 'P', '2.01.01')", Code);
             Execute(@"INSERT INTO ""IV_C1_GuaranteeTax"" (""WtCode"", ""WtName"") VALUES (" + Marker(0) + ", 'Retencao tecnica')", Code);
             Execute(@"INSERT INTO ""IV_C1_Contract"" (""Id"", ""AlternateNumber"", ""ContractTypeId"", ""ContractStatusId"", ""CompanyId"", ""CardCode"", ""CardName"", ""GroupNum"", ""Currency"") VALUES ("
@@ -98,9 +113,10 @@
                 Execute(@"INSERT INTO ""OPCH"" (""DocEntry"", ""DocNum"", ""ObjType"", ""DocDate"", ""CardCode"", ""CardName"", ""DocCur"", ""DocTotal"") VALUES ("
                     + Marker(0) + ", " + Marker(0) + ", '18', CURRENT_DATE, 'F0001', 'Construtora Gama Ltda', 'R$', " + Marker(1) + ")", entry, withheld * 19);
                 // The PCH5 row's AbsEntry is the invoice. Its taxable amount is withheld*20 and
-                // its withholding is withheld, as in 1000 and 50.
+                // its withholding is withheld, as in 1000 and 50. Its account is the one given for
+                // the invoice.
                 Execute(@"INSERT INTO ""PCH5"" (""AbsEntry"", ""WTCode"", ""Rate"", ""TaxbleAmnt"", ""WTAmnt"", ""LineNum"", ""Account"") VALUES ("
-                    + Marker(0) + ", " + Marker(1) + ", 5, " + Marker(2) + ", " + Marker(3) + ", 0, '2.01.01')", entry, Code, withheld * 20, withheld);
+                    + Marker(0) + ", " + Marker(1) + ", 5, " + Marker(2) + ", " + Marker(3) + ", 0, " + Marker(4) + ")", entry, Code, withheld * 20, withheld, accounts[i]);
                 // The measurement Id is the invoice number and is reused as DocEntry; that is why
                 // RemoveRows deletes IV_C1_MeasurementTax by invoice number.
                 Execute(@"INSERT INTO ""IV_C1_Measurement"" (""Id"", ""StatusId"", ""ContractId"", ""CompanyId"", ""CardCode"", ""CardName"", ""DocEntry"", ""DocTotal"") VALUES ("
